When the connection optimizer fails, callers only learn that no solution was found. That one answer covers two situations: every combination was tried and none passes, or a part used up its allowed iterations and some combinations were never tried. The first means the connection needs a different design; the second means the search was cut short. The recorded labels don't help, because a failed run leaves a label just as a successful one does. For each recorded run, let callers see which of the three endings occurred, in step with the labels. Search order, labels and the existing true/false result must stay the same.

RunOptimization walks the states of one part in a loop bounded by DesignCalculator.MaxOptimizationIterations. For each state it searches the inner parts, and returns true once they and the part itself pass. Otherwise it steps the part. There are two ways out without success: Step returns false and the loop breaks, or the counter reaches the bound. Both lead to the same two closing statements, which clear mPreviousRatiosEnabled for the part and return false. The reason for stopping is known inside the loop and then lost.

Run passes that boolean straight on, and before returning it adds the label from GetOptimizationsLabel to mResultLabels whatever the result was. So someone who looks at the labels later cannot tell a found design from the state where a failed search happened to stop, and even the caller who holds the false cannot tell an exhausted search from a truncated one. For a designer these lead to different actions: change the connection, or allow more iterations or narrower candidate ranges.

A small example shows it. Suppose the limit is 3 and there is one part whose states never pass. If it has exactly three states, the third call to Step returns false and the loop breaks. If it has five, the third call succeeds and moves it to the fourth state, but the loop ends before that state is tested. Today Run returns false for both. With the change Run still returns false for both, but the first is recorded as NoSolution and the second as IterationLimit.

That example also settles where to detect the limit. Counting iterations is not enough, since the three-state part uses all three and still has nothing left to try. What matters is whether Step ever said there was nothing more, so I keep a local lExhausted that becomes true only next to the break. If the loop ends without it, states were left untested. This also handles a limit of zero sensibly: nothing is tried, and the run is marked as limited rather than exhausted.

The search is recursive, so the fact has to survive the unwinding. An inner part can hit the limit while the outer part later runs out of states normally; the overall search was still incomplete. Returning a richer value from RunOptimization would mean combining inner and outer results at every level, and would complicate the condition that decides success. A field that Run clears before the search starts, and that any level can set, is simpler and leaves that condition alone. A found solution takes precedence: if some inner pass was cut short but a later combination passes, the run is recorded as Found.

For the public side I prefer an enum over a second boolean. Two booleans would permit a combination that needs explaining, whereas three named endings match what a caller has to decide on. I record one value per run in a list beside the labels, because the optimizer already accumulates labels over several runs and a single last-run property would say nothing about earlier ones. The outcome is added right after the label, so if the search throws, neither list grows and the indexes still match. ResultOutcome returns an IList in the same manner as ResultLabel.

Existing callers should not notice anything. Run keeps its signature and its return value, and the label is added at the same point as before. Classes such as OptimizationEnumerator that derive from PartOptimizer already report through the return value of Step whether a state is left, so they need no new member. The one dependency is that every Step honours that contract; a part that returns false early would make its search look exhausted, though such a part already ends its loop early today.

Tests should use a stub part with a settable number of states and pin down four cases: a passing state gives Found; exactly as many failing states as the limit gives NoSolution; one more gives IterationLimit; and a truncated inner part under an exhausted outer part also gives IterationLimit. A further test should run the same optimizer twice, first truncated and then exhausted, to confirm that the second outcome is not tainted by the first and that there are as many outcomes as labels.

@@ -104,6 +104,25 @@
     }
 
     /// <summary>
+    /// Tells how a run of the optimizer ended.
+    /// </summary>
+    public enum OptimizationOutcome {
+        /// <summary>
+        /// A combination that passes every check was found.
+        /// </summary>
+        Found,
+        /// <summary>
+        /// Every combination was tried and none passes.
+        /// </summary>
+        NoSolution,
+        /// <summary>
+        /// No passing combination was found, but at least one part ran out of iterations, so some
+        /// combinations were never tried.
+        /// </summary>
+        IterationLimit
+    }
+
+    /// <summary>
     /// Tries every combination of part states depth-first, with the first part outermost. It stops
     /// at the first combination in which every part and the connection-level checks pass.
     /// </summary>
@@ -113,6 +132,8 @@
         private readonly List<DoubleCheckDelegate> mDoubleChecks = new List<DoubleCheckDelegate>();
         private readonly List<IntegerCheckDelegate> mIntChecks = new List<IntegerCheckDelegate>();
         private readonly List<GetBooleanDelegate> mBoolChecks = new List<GetBooleanDelegate>();
+        private readonly List<OptimizationOutcome> mResultOutcomes = new List<OptimizationOutcome>();
+        private bool mIterationLimitReached;
         private int mReportID;
         private double[] mPreviousRatios;
         private bool[] mPreviousRatiosEnabled;
@@ -265,6 +286,7 @@
             // so the worst case is the product of the iteration limits.
             lOptimizer.Reset();
             InvalidateAll();
+            bool lExhausted = false;
             for (int i = 0; i < DesignCalculator.MaxOptimizationIterations; i++) {
                 // Inner parts are searched first for the current state of this part. This part
                 // steps only when no inner combination passes or this part itself fails.
@@ -273,6 +295,7 @@
                 } else {
                     SaveRatios();
                     if (!lOptimizer.Step()) {
+                        lExhausted = true;
                         break;
                     }
                     mPreviousRatiosEnabled[Index] = true;
@@ -282,6 +305,10 @@
                     CheckRatios(Index);
                 }
             }
+            // Leaving the loop without running out of states means that some were never tried.
+            if (!lExhausted) {
+                mIterationLimitReached = true;
+            }
             mPreviousRatiosEnabled[Index] = false;
             return false;
         }
@@ -328,8 +355,16 @@
             try {
                 this.mPreviousRatios = new double[mOptimizations.Count];
                 this.mPreviousRatiosEnabled = new bool[mOptimizations.Count];
+                mIterationLimitReached = false;
                 bool lResult = RunOptimization(0);
                 mResultLabels.Add(GetOptimizationsLabel());
+                if (lResult) {
+                    mResultOutcomes.Add(OptimizationOutcome.Found);
+                } else if (mIterationLimitReached) {
+                    mResultOutcomes.Add(OptimizationOutcome.IterationLimit);
+                } else {
+                    mResultOutcomes.Add(OptimizationOutcome.NoSolution);
+                }
                 mOptimizations.Clear();
                 this.mReportID++;
                 return lResult;
@@ -350,5 +385,12 @@
         public IList<string> ResultLabel {
             get { return mResultLabels; }
         }
+
+        /// <summary>
+        /// Returns how each run ended, in the same order as ResultLabel.
+        /// </summary>
+        public IList<OptimizationOutcome> ResultOutcome {
+            get { return mResultOutcomes; }
+        }
     }
 }
